On the character set selection screen, the lever cannot be grabbed. The visible lever image hangs under a separate pivot object beside the lever rather than under it. The slider and its pointer trigger sit on a bare rectangle with no graphic of its own, and the image is drawn well above that rectangle. Pressing the lever the player can see therefore never reaches the slider, and never tells the manager the handle is held.

Pressing and dragging the drawn lever should drive the slider and the held flag. Its position and swing on screen should stay exactly as they are.

The lever is built from two objects that are both direct children of the canvas. One is "Lever", at (-164, -158) with a 300 by 80 rect, which carries the `Slider` and the `EventTrigger`. The other is "LeverPivot", at the same canvas position, turned to 340° about z. It holds "LeverImage" 120 units out along its y axis. The image is the only graphic anywhere in that group. The Lever object has a slider and an empty trigger, but no image.

The API here mirrors Unity's UI, so pointer handling probably works the Unity way. A press is hit-tested against graphics, and the event then climbs from the hit object through its parents to the first one that handles it. When the player presses the drawn lever, the hit object is LeverImage. Its chain of parents is LeverPivot, then the canvas, then CharacterSetSelection. Lever is not in that chain, because it is the pivot's sibling and not its parent.

Neither the slider's pointer-down and drag handling nor the trigger's PointerDown and PointerUp entries ever see the press. Those entries are what set and clear `manager.HandleIsSelected`, so the manager never learns that the handle is held.

Even a hit test that looks only at rectangles would not rescue this. The numbers show why. Turning the pivot to 340° rotates its local (0, 120) to about (120·sin 20°, 120·cos 20°), which is (41.0, 112.8). Added to (-164, -158), that puts the image's centre at roughly (-123.0, -45.2) on the canvas. The Lever rect is 80 high and centred at y -158, so its top edge is at y -118. The drawn lever's centre sits about 73 units above the only rectangle that holds the slider and trigger. The lever the player sees and the lever that reacts are in different places.

The cause is the hierarchy. My fix is to make LeverPivot a child of Lever instead of the canvas, and place it at Lever's origin with a local position of zero. LeverImage stays where it is under the pivot. Its parent chain then runs LeverImage, LeverPivot, Lever, canvas, CharacterSetSelection. A press on the image now climbs to the object that has the slider and the trigger, which is what the entries added after the manager exists were written for.

The screen position does not move. Lever sits at (-164, -158) and nothing in these lines rotates or scales it. A pivot at local zero under it therefore lands on the same (-164, -158) that it has today as a canvas child. The 340° turn is set on the pivot's own local euler angles, and its parent has no rotation, so the image still ends up near (-123.0, -45.2).

For the angle-and-position example, the current lines give a pivot at canvas (-164, -158, 0), rotation (0, 0, 340) and image near (-123.0, -45.2). The new lines give a pivot at local (0, 0, 0) under a lever at (-164, -158, 0), the same rotation, and the image in the same place. Only the parent changes.

The code itself suggests two other routes, and I rejected both. The first is to give Lever an image of its own so it has something to hit. That still leaves the drawn lever outside Lever's rect, as the numbers above show. It also puts a second, possibly visible, graphic on the screen, and it would need a sprite or colour this scene does not have.

The second is to move the `EventTrigger`, and maybe the `Slider`, onto LeverImage or LeverPivot. That changes which object the manager's `selectHandle` slider lives on. It would also split the slider from the 300 by 80 rect that its left-to-right drag is measured across. Reparenting keeps every reference the manager receives the same object as before: `selectHandle` is still the slider on Lever, `selectHandleRotationTransform` is still the pivot's transform, and `selectHandleImageTransform` is still the image's transform. Only the pivot's parent differs.

There are edge cases to consider. The manager probably turns the pivot by writing its local rotation while the slider moves. Because Lever is unrotated, a local rotation on the pivot means the same thing under Lever as it did under the canvas. If the manager writes a world rotation instead, the result is also unchanged for the same reason.

The canvas's own child order changes. LeverPivot no longer sits between Lever and EnterGame, so the canvas's children become CharacterSetsView, Lever, EnterGame, SettingsButton, SettingsOverlay and LegalContainer. The only child order the scene states it relies on is the root's, whose first child must be the canvas for TurnOff. That is untouched. The manager and LegalController hold direct references and probably never index the canvas's children, though that is worth checking.

Drawing order barely changes. The pivot and image were drawn right after Lever and are now drawn as Lever's descendants, which comes to the same position in the sequence.

Hiding also stays correct. The whole lever group is still under the canvas that the scene container lists in `canvasObjects`, so hiding the canvas still hides the lever.

Whether the stand-in slider also needs a handle rect to turn drag distance into a value is a separate question. Before this change no press reached it at all. After it, presses do. The slider's drag measurement is its own concern and I leave it as it is.

Some comments become false and need mending. The file header says the canvas holds the lever slider, and it should now say the pivot and image hang beneath it. The comment on the pivot says it "shares the lever's position", which becomes true for a different reason: it sits at the lever's origin as its child. The comment on the trigger entries should say why presses on the drawn lever reach them.

A test should pin down the whole path. After building the scene, LeverImage's parent is LeverPivot and LeverPivot's parent is Lever. The image's canvas position is still near (-123.0, -45.2). Sending a pointer-down to LeverImage and letting it climb sets `HandleIsSelected` to true, and a pointer-up clears it. The manager's `selectHandleRotationTransform` and `selectHandleImageTransform` are still the pivot's and the image's transforms. Today the pointer-down on the image leaves the flag false.

@@ -1,7 +1,8 @@
 /*
  * Builds the character set selection screen. Three character sets stand side by side and one
  * camera films them into a render texture, which a RawImage on the overlay canvas shows. The
- * canvas also holds the lever slider, the enter button, the settings button with its sliding
+ * canvas also holds the lever slider (with its pivot and image beneath it, so presses on the drawn
+ * lever reach the slider), the enter button, the settings button with its sliding
  * overlay of policy buttons, and a hidden legal container. The manager, LegalController and scene
  * container are added last, since they take references to everything built above. The lever's
  * EventTrigger entries are attached only after the manager exists, because their callbacks set its
@@ -55,10 +56,14 @@
         // The trigger starts with no entries; the down and up entries are added once the manager
         // exists.
         EventTrigger trigger = lever.AddComponent<EventTrigger>();
-        GameObject leverPivot = Ui("LeverPivot", canvas.transform, new Vector3(-164f, -158f, 0f));
-        // The pivot shares the lever's position and is turned to 340° about z. Its image sits 120
-        // units out along the pivot's y axis, so turning the pivot swings the image around that
-        // point.
+        // The pivot is the lever's child at its origin, so it keeps the lever's place on the canvas,
+        // and the lever image beneath it is the graphic the player presses: a press on the image
+        // climbs through the pivot to the lever, whose slider and trigger handle it. As a sibling
+        // of the lever, the image sat above the lever's rect and its presses never reached either.
+        GameObject leverPivot = Ui("LeverPivot", lever.transform, Vector3.zero);
+        // The pivot is turned to 340° about z; the lever itself is not turned, so this reads the
+        // same under the lever as on the canvas. Its image sits 120 units out along the pivot's y
+        // axis, so turning the pivot swings the image around that point.
         leverPivot.transform.localEulerAngles = new Vector3(0f, 0f, 340f);
         Image leverImage = Add<Image>(Ui("LeverImage", leverPivot.transform, new Vector3(0f, 120f, 0f)), "sprite", new Sprite("lever"));
 
@@ -106,7 +111,8 @@
             "buttonCookiePolicy", cookie, "buttonTermsOfUse", terms, "buttonPrivacyPolicy", privacy);
         // The shown position is the canvas origin, against the hidden local y of -800.
         Add<LegalController>(root, "container", legal.transform, "policyPanels", panels, "shownLocalPosition", Vector3.zero);
-        // Pointer down on the lever marks the handle as held, and pointer up clears it; the
+        // Pointer down on the lever marks the handle as held, and pointer up clears it; presses on
+        // the lever image reach these entries because the image sits under the lever. The
         // lambdas capture the manager built above.
         trigger.triggers.Add(Entry(EventTriggerType.PointerDown, () => manager.HandleIsSelected = true));
         trigger.triggers.Add(Entry(EventTriggerType.PointerUp, () => manager.HandleIsSelected = false));
